A translated dialog that has a Secondary action is shown exactly once: from the second trigger on, Secondary handles everything. Designers who want players to be able to hear an important dialog a few times before the follow-up action starts have no way to say so. Let them set on the component how many times the dialog plays first. Dialogs already placed must behave as they do today.

DoAction begins by asking whether HasBeenExecuted is true and Secondary is assigned. If both hold, it calls Secondary.DoAction(b) and returns, so the dialog is out of reach from then on. The flag only knows "never" and "at least once", which is why the handover point is fixed at one showing. Leaving Secondary empty lets the dialog repeat, but then there is no follow-up at all. What is missing is a number between those two extremes.

I add a public integer, PlaysBeforeSecondary, next to Secondary, since the two only make sense together and both belong in the inspector. Its default is 1. Chaining several copies of the component through Secondary could imitate this for a fixed count, but every copy would need the same entries and name, which is tedious and easy to get out of step. The handover test moves into a small private method, so that DoAction still reads as "Secondary or dialog". The counter goes up once, just after the handover test and before the DialogName check, so it covers whichever way the dialog is then started.

The delicate part is not disturbing existing objects. HasBeenExecuted comes from the base class, and other code may well set or clear it, for instance when a level's state is restored; that still has to be checked. If the counter alone decided, a component whose flag is already true but whose counter is 0 would show its dialog again, which it does not do today. So for values of 1 or less, zero and negatives included, the flag decides alone, exactly as now. For larger values the counter must also have reached the limit. When the flag is found false, the counter starts over, so a cleared flag gives the full number of showings again. The counter is private and not saved, so with a limit above 1 and a restored flag, the showings are counted afresh.

With Secondary assigned and the default of 1, the first trigger shows the dialog and the second goes to Secondary, under both the present and the new lines. With PlaysBeforeSecondary at 3, the counter reads 1, 2 and 3 after the first three triggers, each of which shows the dialog; the fourth finds 3 >= 3 and calls Secondary. Under the present lines the second trigger would already have gone there. This relies on the flag being set once the dialog has run, as the present check does too.

A test should pin down the default sequence, the sequence for 3, a value of 0 acting like 1, and a null Secondary never ending the dialog whatever the number. It should also cover a flag that is true before the first call with the default setting, which must go straight to Secondary. HintToggler and the ExternalEntry field of TriggerActionDisplayDialog only refer to the type, so neither is affected.

@@ -14,6 +14,9 @@
 {
     public string DialogName = string.Empty;
     public GenericTriggerAction Secondary;
+    // How many times this dialog is shown before Secondary takes over. Values of 1 or less hand
+    // over right after the first execution. Has no effect while Secondary is not assigned.
+    public int PlaysBeforeSecondary = 1;
     public float DialogDelay = 0f;
 
     public List<TriggerActionDisplayDialog.DialogEntry> DialogEntriesEnglish;
@@ -26,15 +29,36 @@
         }
     }
 
+    // Times the dialog was shown since HasBeenExecuted was last found false. Not saved.
+    private int dialogPlays = 0;
+
+    private bool SecondaryTakesOver()
+    {
+        if (!HasBeenExecuted || Secondary == null)
+        {
+            return false;
+        }
+        // For a single showing HasBeenExecuted alone decides, so the flag also counts when it was
+        // set without this component having shown its dialog.
+        return PlaysBeforeSecondary <= 1 || dialogPlays >= PlaysBeforeSecondary;
+    }
+
     public override void DoAction(TriggerBase b)
     {
-        // After the first execution, an assigned Secondary action handles every later trigger, and
-        // this dialog is not shown again.
-        if (HasBeenExecuted && Secondary != null)
+        // Once the dialog was shown PlaysBeforeSecondary times, an assigned Secondary action
+        // handles every later trigger, and this dialog is not shown again.
+        if (SecondaryTakesOver())
         {
             Secondary.DoAction(b);
             return;
         }
+
+        // A first execution, or one after HasBeenExecuted was cleared, starts the count over.
+        if (!HasBeenExecuted)
+        {
+            dialogPlays = 0;
+        }
+        dialogPlays++;
 
         if (DialogName != string.Empty && LocalizationData.HasKey(DialogName))
         {
